The outline effect can only be seen in play mode. In the editor the Game view shows the plain image, so every colour and width has to be tuned during play, and those values are lost when play stops. The Game view should show the effect while the scene is being edited, follow inspector changes, and cope with script reloads and a shader that appears or goes missing, without leaking objects or raising errors. Adding the component should guarantee a camera beside it. Turning the effect off should also leave the camera's depth-normals setting as it was found, for other effects' sake.

The component is an ordinary MonoBehaviour with no attribute asking Unity to run it outside play mode, so OnEnable, Start and OnRenderImage never fire while a scene is merely being edited. The comment in OnRenderImage says that inspector edits take effect at once, but that holds only during play. Unity discards component changes made in play mode when play ends, so a BaseRange tuned there has to be copied back by hand. The need is therefore a preview in the Game view while the scene is being edited.

The visible half of the answer is ExecuteInEditMode on the class. I prefer it to ExecuteAlways because it exists in every Unity version this could be built with, and nothing here needs the finer prefab-stage behaviour of the newer attribute. I also leave the Scene view alone: drawing lines over the view people use to place objects is a separate decision. In a built player the attribute changes nothing.

The attribute alone is not enough, because the material is made in Start. Start runs once in a component's life, and a script reload in the editor does not bring it round again, whereas OnDisable and OnEnable do run on either side of a reload. A material whose life is tied to Start could be missing after a recompile, and nothing would ever release it. So creation belongs in OnEnable and release in OnDisable, and Start has no work left. OnRenderImage only runs on an enabled component, so the material is still ready before the first image in play mode.

Ownership matters more in the editor than in play. A material created by script is not cleaned up just because the component that held it goes away, and a long editing session with many reloads and toggles would pile them up. I mark the material HideAndDontSave so that it stays out of the scene and the hierarchy. That flag also means Unity will not collect it on a scene change, so the explicit release is mandatory. Destroy is not permitted outside play mode, which is why the release picks DestroyImmediate there and keeps Destroy for play.

Rebuilding the material each time the component is enabled loses no settings, because the values are pushed on every frame, as the comment in OnRenderImage says. The cost in play mode is one shader lookup and one small allocation per enable, where today there is one for the whole life of the component. That is acceptable unless something toggles the effect every frame, which is unlikely.

The missing shader needs care. Today Start passes the result of Shader.Find straight to the Material constructor. If the lookup gives null, the constructor probably throws, and only the shader test in OnRenderImage then keeps the image flowing. In the editor that error would return with every enable. With the new lines a null lookup leaves material null and raises nothing, and the existing shader test still decides which way the frame goes. The loss of that probable error in play mode is a change someone could notice, but it matches the header, which promises a pass-through image in that case.

In the editor the shader can also turn up late, or be deleted and restored, while the preview is running. OnRenderImage therefore looks again when shader is null, but only outside play mode, so a player without the shader does not search for it on every frame. A deleted shader compares equal to null in Unity, so the same test covers both cases, and CreateMaterial releases the stale material before it searches.

The depth flag is the other thing that editor use brings to the surface, since people will flick the component on and off to compare. Take a camera whose mode is already Depth and DepthNormals, value 3, because another effect asked for both. Today enabling leaves 3, and disabling clears the bit and gives 1, so the other effect loses its texture. With the new lines addedDepthNormals is false in that case and the mode stays 3. For a camera that starts at Depth alone, value 1, both versions go to 3 and come back to 1.

This does not count users of the flag. If this component sets the bit first and another effect requests it afterwards, disabling this one still clears it, as it does now. Solving that would need cooperation between effects, which one component cannot supply. RequireComponent belongs to the same picture: OnEnable now runs the moment the component is added in the editor, and without a camera it would fail on MainCam straight away. It also stops the camera being removed from under a live preview. Objects saved earlier without a camera are not repaired by it.

A test should pin down the two depth cases above, with starting values 3 and 1. An edit-mode test should check that disabling the component leaves no outline material alive and that enabling it again produces a fresh one. It is also worth checking by hand that the preview survives a script recompile, and that the image stays plain and the console quiet while the shader is absent, then gains its lines once the shader is back and the view redraws.

@@ -2,10 +2,14 @@
  * Outline post effect for the built-in render pipeline: while enabled, the camera on this object
  * renders a depth-normals texture, and each rendered frame is blitted through a material built
  * from the PostProcess/OutLineBRP shader with all inspector values copied into it. If the shader
- * is not found, the image passes through unchanged.
+ * is not found, the image passes through unchanged. The effect also runs outside play mode, so
+ * the Game view previews it while the values are tuned.
  */
 using UnityEngine;
 
+// OnEnable runs as soon as the component is added in the editor, so the camera must be there.
+[ExecuteInEditMode]
+[RequireComponent(typeof(Camera))]
 public class PostProcessOutLineBRP : MonoBehaviour
 {
     public Color BaseColor = new Color(1, 1, 1, 1);
@@ -32,29 +36,64 @@
     private Material material;
 
     private Camera MainCam;
+    // True if the DepthNormals bit was not set before this component set it.
+    private bool addedDepthNormals;
 
     void OnEnable() {
         MainCam = GetComponent<Camera>();
-        // OnEnable runs before Start, so the depth-normals texture is requested before the
-        // material exists; the OR keeps any depth modes already set.
+        // Remembered so that OnDisable takes back only what is added here; the OR keeps any depth
+        // modes already set.
+        addedDepthNormals = (MainCam.depthTextureMode & DepthTextureMode.DepthNormals) == 0;
         MainCam.depthTextureMode |= DepthTextureMode.DepthNormals;
+        CreateMaterial();
     }
 
     void OnDisable() {
         // AND with the complement clears only the DepthNormals bit and leaves other modes as they
-        // were.
-        MainCam.depthTextureMode &= ~DepthTextureMode.DepthNormals;
+        // were. The bit stays if it was already set before OnEnable.
+        if (addedDepthNormals)
+        {
+            MainCam.depthTextureMode &= ~DepthTextureMode.DepthNormals;
+        }
+        ReleaseMaterial();
     }
 
-    // Start is called before the first frame update
-    void Start()
+    // Called from OnEnable rather than Start, because Start does not run again after a script
+    // reload in the editor.
+    void CreateMaterial()
     {
+        ReleaseMaterial();
         shader = Shader.Find("PostProcess/OutLineBRP");
-        material = new Material(shader);
+        if (shader != null)
+        {
+            material = new Material(shader);
+            // Keeps the material out of the scene; Unity then never frees it by itself.
+            material.hideFlags = HideFlags.HideAndDontSave;
+        }
+    }
+
+    void ReleaseMaterial()
+    {
+        // Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+        {
+            Destroy(material);
+        }
+        else
+        {
+            DestroyImmediate(material);
+        }
+        material = null;
     }
 
     void OnRenderImage(RenderTexture InImg, RenderTexture OutImg)
     {
+        // While a scene is edited the shader can be added or restored at any time, so look again.
+        if (shader == null && !Application.isPlaying)
+        {
+            CreateMaterial();
+        }
+
         // Values are pushed every frame so inspector edits take effect at once; each property name
         // must match the one in the shader.
         if (shader != null)
